A scenario can give an AI opponent a different name or plane once its settings exist, but its flying behaviour is stuck at whatever it was built with. Scenario code should also be able to replace an opponent's AI pattern, favourite skill, phase times, move area and move range afterwards, so a special stage can make a known opponent fight differently. Opponents nobody adjusts must behave as before.

The class comment states the limit plainly: values are set at construction, and only the name key and the plane can be replaced afterwards. That covers how an opponent looks and what it flies, but not how it fights. Several scenarios already copy a stock opponent and then swap its plane or name key, so adjusting a prepared opponent is an established habit. The PVP scenario even hands a separate skillKind to the AI setup in one place instead of the stored favourite skill, which suggests that the need for a varied behaviour is real.

Six values are involved, and they fall into two groups. The code that spawns fighters passes the move area and move range together to AIMoveArea.SetMoveAI, and the pattern, skill, defence time and mark time together to AITypeControl.SetAITendency. I follow that split with two setters, SetAITendency and SetMoveSettings, whose parameters keep the same order. Six single setters would also work, but they would make it easy to change a pattern and forget the phase times that belong to it. One setter with all six would put four floats in one argument list, where a swap goes unnoticed by the compiler.

Take an opponent with a move area of 500 and a move range of 200. Today a scenario that wants 800 and 300 for it has no setter to call, so the spawning code still receives 500 and 200. With SetMoveSettings(800f, 300f), the fields hold 800 and 300, and moveRange returns 300. Likewise, SetAITendency with a defence time of 4 and a mark time of 6 stores exactly those two numbers beside the given pattern and skill. A caller who wants only a new skill passes the other three current values back in.

The main hazard is shared state. The setters change the instance they are called on, and the manager probably hands out the same object on each request, which still has to be checked. If so, adjusting it directly would leak into later stages. The scenarios that first build their own ActorPlayerInfo from the manager's avoid this, so the comment on the setters tells callers to work on their own copy. Timing matters too: the values reach a fighter when it is set up, so a change made after that probably does nothing for a fighter already in the air. I leave the level fixed, since it is not part of the flying behaviour, and I add no range checks because I know of no agreed limits for these numbers.

The class comment becomes false with this, so it has to name what can now be replaced and say that the level cannot. A test should pin that each setter writes its own group and leaves the other alone, with four distinct floats so that a crossed assignment shows up. It should also check that adjusting a copied opponent leaves the source's values untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one AI-controlled opponent: its level, the key for its localized name, its
  * plane data, AI pattern, favourite skill and four movement and timing values. Values are set at
- * construction and read through getters. Only the name key and the plane can be replaced
- * afterwards.
+ * construction and read through getters. The name key, the plane, the AI tendency and the movement
+ * values can be replaced afterwards; the level cannot.
  */
 using UnityEngine;
 
@@ -94,6 +94,30 @@
         _planeInfo = planeInfo;
     }
     
+    /// <summary>
+    /// Replaces the pattern, favourite skill and phase times together, in the order in which
+    /// AITypeControl.SetAITendency takes them. This changes the instance itself, so adjust a copy
+    /// when the opponent is also used elsewhere.
+    /// </summary>
+    public void SetAITendency(AIType aiPatern, SkillKind favoriSkill, 
+                    float defencePhaseTime, float markPhaseTime)
+    {
+        _aiPatern = aiPatern;
+        _favoriSkill = favoriSkill;
+        _defencePhaseTime = defencePhaseTime;
+        _markPhaseTime = markPhaseTime;
+    }
+    
+    /// <summary>
+    /// Replaces both movement values together, in the order in which AIMoveArea.SetMoveAI takes
+    /// them. As with SetAITendency, adjust a copy when the opponent is also used elsewhere.
+    /// </summary>
+    public void SetMoveSettings(float moveArea, float moveRange)
+    {
+        _moveArea = moveArea;
+        _moveRange = moveRange;
+    }
+    
     public AIType aiPatern
     {
         get
